Filling objects from a table fails when a target property is an enum and the cell holds the number or name that a database normally stores for it. The conversion throws, so such classes cannot be mapped at all. Enum properties, nullable ones included, should be filled from a numeric cell or from a member name in any letter case. Other property types must convert as they do today.

The last step of the cell conversion is a plain Convert.ChangeType(value, conversionType). That handles numbers, strings and dates, but the framework has no route from an Int32 or a String to a specific enum type: it throws InvalidCastException. A nullable enum fares no better, because conversionType has just been replaced by nullableConverter.UnderlyingType, and that is the enum itself. Databases have no notion of a C# enum, so a code column or a name column is the usual source for these properties, and ToList<T> probably stops at the first such cell.

I want the enum case to branch off just before that final call. At that point the nullable wrapper is already gone, so one check on IsEnum serves both Status and Status?. Doing it while the properties are being matched would mean unwrapping nullable types a second time. Swapping Convert.ChangeType for a type converter across the board would be wider than needed and could alter how other types convert, so everything that is not an enum keeps the present call.

Take an enum Status with New = 0 and Paid = 2. Today an Int32 cell of 2 and a string cell "paid" both end in InvalidCastException. With the new branch, 2 is converted to the enum's underlying type and then to Status.Paid, and "paid" goes through Enum.Parse with case ignored and gives Status.Paid as well. Going through the underlying type matters because Enum.ToObject on its own rejects a decimal, and some database drivers deliver integer columns as decimal; 2m therefore also gives Status.Paid.

A cell that already holds the right enum type works today, since the framework returns it as it is, so I return it before anything else. Text that matches no member still fails, but with the ArgumentException from Enum.Parse instead of InvalidCastException. An empty string fails too, even for a nullable property; turning it into null would hide bad data. A number with no matching member, say 99, becomes an undefined Status value, just as a C# cast would give. I accept that, because rejecting it would also refuse valid combinations of a flags enum. These rules belong in the remarks on ToList<T>, where a caller will look for them.

Tests should pin down an Int32, a decimal and a differently cased name for both a plain and a nullable enum property, plus a column typed as the enum itself. An enum with a byte underlying type is worth a case, with 300 expected to raise OverflowException instead of wrapping. An unknown name should throw ArgumentException, and an ordinary int or string property should come out as before.

@@ -77,6 +77,10 @@
         /// <typeparam name="T">实体</typeparam>
         /// <param name="dt"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Enum properties, nullable or not, accept a number or a member name in any letter case.
+        /// A name that matches no member throws; a number is not checked against the members.
+        /// </remarks>
         public static IList<T> ToList<T>(this DataTable dt) where T : class, new()
         {
             IList<T> ts = new List<T>();
@@ -143,7 +147,36 @@
                 conversionType = nullableConverter.UnderlyingType;
             }
 
+            // Convert.ChangeType cannot turn a number or a string into an enum value.
+            if (conversionType.IsEnum)
+            {
+                return ChangeToEnum(value, conversionType);
+            }
+
             return Convert.ChangeType(value, conversionType);
+        }
+
+        /// <summary>
+        /// 转换为枚举值
+        /// </summary>
+        private static object ChangeToEnum(object value, Type enumType)
+        {
+            // A column can be typed as the enum itself, and then there is nothing to convert.
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject rejects decimal, which some databases return for integer columns, so
+            // the number is first converted to the enum's underlying type.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
